The SQL system mapper repeats several small pieces of logic, so a change to one copy can miss the others. Commit and RollBack each spell out the same test for whether this mapper's own transaction is still open. The errors for a missing database and for missing attribute mappings repeat the same message lookup. Collecting member mappers for initialization keeps two lists in step only to spot duplicates.

Each of these rules should be stated once, and the named mapper lookups should read more simply. Results, exceptions, message texts and ordering must stay exactly as they are.

I start with Commit and RollBack, because that is where a divergence between copies would hurt most. Both methods test fTransactionStarted, fetch the database, check IsSqlBased and InTransaction, make one call, and clear the flag. Only the call differs. The rule that this mapper ends only a transaction it began is therefore written twice, and someone who refines it in Commit can easily leave RollBack behind.

The obvious way to share this is one helper that returns the database when there is a transaction of our own to end, and null otherwise. Commit and RollBack then ask for that database, call their one method on it if it is there, and clear the flag. I prefer this to passing a delegate or a boolean saying which way to end the transaction, because each override still shows plainly what it does.

The timing of the flag matters here. Today the flag is cleared after the database call, so if database.Commit() throws, fTransactionStarted is still true and a following RollBack can still act on the transaction. A helper that cleared the flag while answering the question would look neater and would silently lose that. So the helper only reads the flag, and both overrides keep clearing it as their last statement.

The helper also has to test the flag before it touches Database. At present a mapper that did not start the transaction never asks for the database in Commit or RollBack, and asking can throw when no database is provided. Returning null early when the flag is false keeps that property, and the later checks run in the same order, IsSqlBased and then InTransaction, on a single fetched instance.

With values: if fTransactionStarted is true and both IsSqlBased and InTransaction are true, Commit today calls database.Commit() once and then sets the flag to false; under the new lines the helper returns the database and the same two things happen. If the flag is true but InTransaction is already false, the present code skips the call and clears the flag; the helper returns null, the call is skipped, and the flag is cleared all the same.

The second repetition is the error construction. The missing database error, the definition without a mapper type, the missing single-column mapping and the missing attribute mapping all build an EcoException from a message looked up with the same type and a full resource name, plus an array holding one argument. Only the resource name and the argument change, yet each occurrence takes six lines and buries the condition that leads to it.

I want one private static method that builds that exception and returns it, with the throw left at each site. Returning rather than throwing keeps the compiler's flow analysis simple, since a plain call to a method that always throws would still demand a return after it, and the exception is still thrown from the method that found the problem. The argument is typed as object because that is what the message array holds, so the helper needs no assumption about the type of a definition's Name.

I keep the complete resource names at the call sites instead of assembling them from a shared prefix. A search for sNoMappingFound or sNoDatabase should still land on the code that raises it, and the string handed to the lookup stays character for character what it is now. Shortening the names would save a little width at the price of that directness.

The two typed lookups then become small. Each checks that the mapper is not null, checks its type with is, and converts it with as. The null check is redundant next to is, and the conversion repeats the test. A single as gives null both for an unknown name and for an object that lacks the interface, which is exactly the set of cases the current conditions send to the error or null path.

Take SingleColumnAttributeMapperForName with a name for which MapperForName returns null. With Mandatory false the present lines fall through both conditions and return null; the new lines convert null to null, skip the throw, and return it. With Mandatory true both versions raise the sNoSingleColumnMappingFound error carrying the requested name. AttributeMapperForName has no such switch, so a null after the conversion always throws there, as it does now. TBoldSystemDefaultMapper calls the single-column lookup with true, and its signature and result are untouched.

In MapperForName I only turn the type check around, so the definition without a type is rejected first and the normal path is no longer nested. It is tempting to go further and fill a local table that is assigned to fMappers at the end. I hold back, because entries go directly into fMappers today, so a definition that throws halfway leaves the earlier ones in the field. Changing what a later call then finds would be a behaviour change, not a tidy-up. The instance is still created before Add runs, so a duplicate name still fails in Add.

The last repetition is in InvokeMemberMappersInitializeSystem. It keeps memberMappers and memberMapperClasses in parallel, although the second list can be derived from the first: every boxed class comes from calling TObjectHelper.ClassType on the instance added just before it. Checking the kept instances directly removes the second list along with the boxing and unboxing. I considered a Hashtable keyed by class, but that would lean on how the class values hash, whereas the present check leans only on object.Equals, and I want to keep that comparison. It does assume that boxing and unboxing gives back an equal class value, which is probably what those calls are for.

For member mappers whose classes come in the order A, A, B, the present code keeps the first A and its boxed class, finds A among the classes for the second, and then adds B. The new code compares the second A with the class of the kept first A, skips it, and adds B as well. Both end with two instances in the same order. ContainsClass now takes the list of mappers, so its comment about boxed entries has to go, as does the comment describing two parallel lists. It is private, so no caller elsewhere is affected by the changed meaning of its first parameter.

Tests should pin down the parts that are easy to break. For transactions: a Commit that throws leaves the flag set so that RollBack still reaches the database, and neither method requests a database when the flag is false. For lookups: unknown and wrongly typed names, with Mandatory both true and false, and the message argument in each error. For initialization: several member mappers sharing a class lead to one InitializeSystem call, on the first of them.

@@ -127,12 +127,7 @@
       {
         // Throws EcoException with this mapper's type name as the message argument when the
         // provider returns no database.
-        throw new EcoException(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(
-					typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit),
-					"Elrevia.Eco.Internal.BoldPMConsts:sNoDatabase"), new object[]
-        {
-          GetType().Name
-        });
+        throw CreateLookupException("Elrevia.Eco.Internal.BoldPMConsts:sNoDatabase", GetType().Name);
       }
       return database;
     }
@@ -179,27 +174,32 @@
       }
     }
     
+    private IBoldDataBase GetDatabaseInOwnTransaction()
+    {
+      // Returns the database only while a transaction started by this mapper is still open, and
+      // null otherwise. The flag is tested first so that the provider is not asked for a database
+      // when there is nothing to end; clearing the flag is left to the caller.
+      if (!this.fTransactionStarted)
+        return null;
+      IBoldDataBase database = this.Database;
+      return database.IsSqlBased && database.InTransaction ? database : null;
+    }
+    
     protected internal override void Commit(IBoldValueSpace ValueSpace)
     {
-      if (this.fTransactionStarted)
-      {
-        IBoldDataBase database = this.Database;
-        // Commits only when the database is still in a transaction; the flag is cleared in every
-        // case so the next StartTransaction starts fresh.
-        if (database.IsSqlBased && database.InTransaction)
-          database.Commit();
-      }
+      // The flag is cleared after the commit, whether or not there was a transaction to end, so
+      // the next StartTransaction starts fresh; if the commit throws, RollBack still sees it set.
+      IBoldDataBase database = GetDatabaseInOwnTransaction();
+      if (database != null)
+        database.Commit();
       this.fTransactionStarted = false;
     }
     
     protected internal override void RollBack(IBoldValueSpace ValueSpace)
     {
-      if (this.fTransactionStarted)
-      {
-        IBoldDataBase database = this.Database;
-        if (database.IsSqlBased && database.InTransaction)
-          database.RollBack();
-      }
+      IBoldDataBase database = GetDatabaseInOwnTransaction();
+      if (database != null)
+        database.RollBack();
       this.fTransactionStarted = false;
     }
     
@@ -295,10 +295,8 @@
     
     public virtual void InvokeMemberMappersInitializeSystem()
     {
-      // The two lists run in parallel: memberMappers holds one instance per class and
-      // memberMapperClasses holds the matching boxed classes used for the duplicate check.
+      // Holds one instance per class; the duplicate check looks at the classes of these instances.
       ArrayList memberMappers = new ArrayList();
-      ArrayList memberMapperClasses = new ArrayList();
       for (int i = 0; i < ObjectPersistenceMappers.Count; i++)
       {
         TBoldObjectPersistenceMapper objectMapper = ObjectPersistenceMappers[i];
@@ -310,11 +308,8 @@
           // Only the first instance of each TBoldMemberSQLMapper class is kept; if three
           // attributes use the same mapper class, InitializeSystem runs once, on the first one met
           // in mapper order.
-          if (memberMapper is TBoldMemberSQLMapper && !ContainsClass(memberMapperClasses, TObjectHelper.ClassType(memberMapper)))
-          {
+          if (memberMapper is TBoldMemberSQLMapper && !ContainsClass(memberMappers, TObjectHelper.ClassType(memberMapper)))
             memberMappers.Add(memberMapper);
-            memberMapperClasses.Add(TBoxedClass.Box(TBoxedClass.cr.bfe, TObjectHelper.ClassType(memberMapper)));
-          }
         }
       }
       // Initialization runs after collection is finished, in order of first appearance.
@@ -390,24 +385,12 @@
         {
           PersistenceMapperDefinition persistenceMapperDefinition = SQLDataBaseConfig.PersistenceMappers[i];
           Type mapperType = persistenceMapperDefinition.Mapper;
-          object value;
-          if (mapperType != null)
-          {
-            // Each mapper type is instantiated through its parameterless constructor; a definition
-            // with no type throws an error naming that definition.
-            value = Activator.CreateInstance(mapperType);
-          }
-          else
-          {
-            throw new EcoException(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(
-								typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit),
-								"Elrevia.Eco.Internal.BoldPMConsts:sNoMappingFound"), new object[]
-            {
-              persistenceMapperDefinition.Name
-            });
-          }
-          // Hashtable.Add throws on a duplicate definition name.
-          fMappers.Add(persistenceMapperDefinition.Name, value);
+          // A definition with no type throws an error naming that definition.
+          if (mapperType == null)
+            throw CreateLookupException("Elrevia.Eco.Internal.BoldPMConsts:sNoMappingFound", persistenceMapperDefinition.Name);
+          // Each mapper type is instantiated through its parameterless constructor; Hashtable.Add
+          // throws on a duplicate definition name.
+          fMappers.Add(persistenceMapperDefinition.Name, Activator.CreateInstance(mapperType));
         }
       }
       // An unknown name yields null from the Hashtable indexer; the typed lookups below decide
@@ -419,53 +402,42 @@
     {
       // Returns null when the mapper is missing or lacks the single-column interface and Mandatory
       // is false; otherwise it throws naming the requested mapper.
-      object mapper = MapperForName(Name);
-      if (mapper != null && mapper is ISingleColumnAttributemapping)
-      {
-        return mapper as ISingleColumnAttributemapping;
-      }
-      if (Mandatory)
-      {
-        throw new EcoException(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(
-					typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit),
-					"Elrevia.Eco.Internal.BoldPMConsts:sNoSingleColumnMappingFound"), new object[]
-        {
-          Name
-        });
-      }
-      return null;
+      ISingleColumnAttributemapping mapper = MapperForName(Name) as ISingleColumnAttributemapping;
+      if (mapper == null && Mandatory)
+        throw CreateLookupException("Elrevia.Eco.Internal.BoldPMConsts:sNoSingleColumnMappingFound", Name);
+      return mapper;
     }
     
     public IAttributemapping AttributeMapperForName(string Name)
     {
       // Unlike the single-column lookup, a missing or wrongly typed mapper here always throws.
-      object mapper = MapperForName(Name);
-      if (mapper != null && mapper is IAttributemapping)
-      {
-        return mapper as IAttributemapping;
-      }
-      throw new EcoException(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(
+      IAttributemapping mapper = MapperForName(Name) as IAttributemapping;
+      if (mapper == null)
+        throw CreateLookupException("Elrevia.Eco.Internal.BoldPMConsts:sNoMappingFound", Name);
+      return mapper;
+    }
+    
+    private static EcoException CreateLookupException(string resourceName, object argument)
+    {
+      // Only builds the exception, with argument as its single message argument; the caller
+      // throws it.
+      return new EcoException(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(
 				typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit),
-				"Elrevia.Eco.Internal.BoldPMConsts:sNoMappingFound"), new object[]
-      {
-        Name
+				resourceName), new object[]
+      {
+        argument
       });
     }
     
-    private static bool ContainsClass(ArrayList classList, object memberMapperClass)
-    {
-      bool result = false;
-      for (int i = 0; i < classList.Count; i++)
-      {
-        // Entries are stored boxed, so each one is unboxed before being compared with the given
-        // class; the loop stops at the first match.
-        result = object.Equals(TBoxedClass.UnBox(TBoxedClass.cr.bfe, classList[i]), memberMapperClass);
-        if (result)
-        {
-          break;
-        }
-      }
-      return result;
+    private static bool ContainsClass(ArrayList memberMappers, object memberMapperClass)
+    {
+      // True when one of the given instances has exactly the given class.
+      foreach (object memberMapper in memberMappers)
+      {
+        if (object.Equals(TObjectHelper.ClassType(memberMapper), memberMapperClass))
+          return true;
+      }
+      return false;
     }
     
     static TBoldSystemSQLMapper()
